The retention class can only be asked to delete. Which old reports exceed the requested count becomes known after the files are gone, through the list of removed reports. Since the deletion can't be undone and a count of zero clears every report of a backup type, a caller should be able to ask beforehand which reports would go for a given type and count. The answer must follow the same selection and order as the real clean-up, delete nothing, leave the list of removed reports alone and reject a negative count. Existing clean-up behaviour must stay as it is.

Today `Keep` does two jobs in one body. It works out which reports exceed `keepLast`, and it immediately calls `Delete` on each of them and adds it to `removed`. The selection lives only in the local list `existingReports`, so nothing outside the method can see it until the deletions have run. A caller who wants to show a confirmation, or simply check a new retention count before trusting it, has no way to do that short of repeating the parsing, filtering and sorting elsewhere.

The need is sharper than it would be for a harmless operation. The comment above the guard says that zero is accepted and means that every report of the given type is deleted, and the guard only rejects values below zero. A mistyped or misread count is therefore carried out without question. I don't want to change that rule, because callers may rely on it, but I do want the consequences to be visible in advance.

The way I choose is to split selection from deletion. A private method, `SelectExceeding`, takes over building `existingReports`, the sort and the `RemoveRange`, and returns what is left. `Keep` retains its guard and then loops over that result, deleting and recording each report as before. A new public method, `Preview`, has its own guard and returns the same result untouched. Because both go through one selection, the preview can't drift from the real clean-up when someone later alters the ordering or the filter.

The alternative the code suggests is a simulate switch on the instance, which would make `Keep` skip `Delete` but still fill `removed`. I reject it because `removed` would then hold reports that are still on disk, and a reader of that list would have to know how the instance was created to interpret it. A separate method that returns its own list keeps the meaning of both clear. I also put the method on this class alone; callers that hold the object through an interface probably exist, and widening that contract would force changes on other implementers for something they may not need.

Take five matching reports created on Monday to Friday and a `keepLast` of 2. Under the present lines 2 is less than 5, so the list is sorted to Friday, Thursday, Wednesday, Tuesday, Monday, the first two are taken out, and Wednesday, Tuesday and Monday are deleted and added to `removed` in that order. After the change `Keep` does precisely this. `Preview` with the same arguments returns Wednesday, Tuesday, Monday, calls no `Delete`, and adds nothing to `removed`.

With only two matching reports and the same count, the present condition is 2 less than 2, which is false, and nothing happens. The new selection turns the condition round and returns an empty list when `keepLast` is at least the number of reports, so `Keep` loops over nothing and `Preview` gives back an empty list rather than null. With a count of zero and any matching reports, `RemoveRange(0, 0)` takes nothing out and every one of them is returned, which is exactly the case a preview should expose. With no matching reports at all, 0 is at least 0 and the answer is again empty.

The negative case needs some care about text. The existing exception message names `Keep`, and I leave it alone for `Keep`. Giving `Preview` its own check with its own name in the message avoids both a misleading text and a change for present callers. The warning for a file that can't be turned into a report is different: it sits in the shared selection, so a preview writes it too, still with `Keep` in its wording. I accept that rather than alter a log text someone may search for, and it means a preview followed by a clean-up logs the same unreadable file twice.

One limit deserves a remark in the documentation. The selection walks `existingReportPaths` anew on each call, and `Keep` doesn't drop the paths of what it deletes. If a report is recognised by its file name, as the comment in the catch block implies, a preview taken after a clean-up probably lists reports that are already gone. That matches what a second `Keep` would attempt, so it is consistent, but the useful moment to ask is before. The comments on the file, on the `removed` field and in the catch block also need to mention the preview.

A test should pin down that a preview on the five-report example returns the three oldest, newest first, that all five files still exist afterwards, and that `Removed` is empty. It should then call `Keep` with the same arguments and check that `Removed` has the same reports in the same order. Beyond that, I would cover a count equal to the number of reports, a count of zero, and a negative count throwing `ArgumentException` from both methods.

@@ -2,7 +2,8 @@
  * Deletes old report files of one backup type, keeping only the newest. Every given path is parsed
  * back into a report object by CsvReportExtractor and filtered by type. The reports are then
  * sorted by creation time, and every report beyond the requested count is deleted and added to
- * Removed.
+ * Removed. Preview makes the same selection but only returns it, so that a caller can see what
+ * would be lost before anything is deleted.
  */
 using Operations.Logger;
 using DorbeVex.ObraLio.Contracts;
@@ -31,6 +32,7 @@
         }
         /// <summary>
         /// Collects reports across all Keep calls on this instance; it is never cleared.
+        /// Reports that are only listed by Preview are not added.
         /// </summary>
         readonly List<CsvFileReportBase> removed = new List<CsvFileReportBase>();
 
@@ -40,6 +42,35 @@
             if (keepLast < 0)
                 throw new ArgumentException("CsvFileReportRetention.Keep: must be positive.");
 
+            foreach (var deleting in SelectExceeding(retentType, keepLast))
+            {
+                deleting.Delete();
+                removed.Add(deleting);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reports that Keep would delete for the same arguments, newest first.
+        /// Nothing is deleted and Removed stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Ask before calling Keep: the given paths are evaluated anew on every call, and Keep
+        /// doesn't take the paths of deleted reports out of them.
+        /// </remarks>
+        public List<CsvFileReportBase> Preview(BackupType retentType, int keepLast)
+        {
+            // As in Keep, zero is accepted and selects every report of the given type.
+            if (keepLast < 0)
+                throw new ArgumentException("CsvFileReportRetention.Preview: must be positive.");
+
+            return SelectExceeding(retentType, keepLast);
+        }
+
+        /// <summary>
+        /// Finds the reports of the given type beyond the newest keepLast ones, newest first.
+        /// </summary>
+        private List<CsvFileReportBase> SelectExceeding(BackupType retentType, int keepLast)
+        {
             var existingReports = new List<CsvFileReportBase>();
             foreach (var existingReportPath in existingReportPaths)
             {
@@ -52,23 +83,19 @@
                 catch (Exception e)
                 {
                     // A file whose name doesn't parse as a report is skipped, so it is never
-                    // deleted.
+                    // deleted and doesn't show up in a preview either.
                     Log.Warn("CsvFileReportRetention.Keep_Error_creating_report_from_file__Ignored_Message__0" + e.Message);
                 }
             }
 
-            if (keepLast < existingReports.Count)
-            {
-                // Newest first. For example, with five matching reports and keepLast 2, the two
-                // newest are taken out of the list and the other three are deleted.
-                existingReports.Sort((a, b) => b.CreationTime.CompareTo(a.CreationTime));
-                existingReports.RemoveRange(0, keepLast);
-                foreach (var deleting in existingReports)
-                {
-                    deleting.Delete();
-                    removed.Add(deleting);
-                }
-            }
+            if (keepLast >= existingReports.Count)
+                return new List<CsvFileReportBase>();
+
+            // Newest first. For example, with five matching reports and keepLast 2, the two
+            // newest are taken out of the list and the other three are returned.
+            existingReports.Sort((a, b) => b.CreationTime.CompareTo(a.CreationTime));
+            existingReports.RemoveRange(0, keepLast);
+            return existingReports;
         }
 
         public List<CsvFileReportBase> Removed
